A jewel socket can show an icon that does not belong to its jewel. If the socket is updated while hidden, the old picture stays, even after it becomes visible again. If it is updated twice in quick succession, a slow load can paint its picture over the newer jewel, or onto a socket that is now empty. Clearing a socket also drops its texture without returning it to the resource cache. The icon should always match the last update, an icon that has not arrived should be fetched when the socket becomes visible, and every loaded texture should go back to the cache.

The frame, the name and the icon of a socket are all set from UpdateData, but only the first two are set on the spot. The icon comes from a coroutine, and nothing ties what that coroutine delivers to the jewel that is current when it delivers. The wrong pictures all follow from that gap, so I treat them as one problem: the class has no record of which icon it wants.

The first case is the hidden socket. For a filled socket the present code starts CoLoadIcon only if gameObject.activeInHierarchy is true, and the comment there admits that the previous texture stays on the widget otherwise. Nothing remembers that a load was skipped. When the object is activated later, the frame and name are those of the new jewel and the picture is still the old one, until somebody happens to call UpdateData again.

The second case is the late answer. The callback in CoLoadIcon assigns o to texIcon.mainTexture whatever has happened since the load began. UIPlayerEquJewelDetails and UIPlayerEquJewelLevelUp both call UpdateData with a jewel at one point and with null at another, so a load that outlives its jewel is an ordinary sequence, not an exotic one. With two filled jewels in a row, the picture shown is simply the one that finishes last.

The third case is the cache. DestroyIcon hands the old texture to DestroyCachedResource, but the branches for a null jewel, an empty JewelId and an unopened socket set texIcon.mainTexture to null directly. After that the reference is gone, and OnDestroy finds nothing to return. The late answer has the same flaw, since it overwrites a texture that may already have been delivered without giving it back. The header comment claims that textures are returned when replaced or destroyed, and today that is only partly true.

Take an active socket that gets a jewel whose Picture is "gem_ruby" and then null before the load finishes. Under the present lines the second call empties the widget, and then the callback puts the ruby texture back, so an empty socket with an empty name shows a ruby. Under the new lines the first call ends with request number 2, because releasing the old icon and starting the load each advance the counter. The null update advances it to 3. The callback arrives with 2, does not match, and returns the texture to the cache while the widget stays empty.

Now take a hidden socket that holds a loaded "gem_ruby" and is updated to a jewel whose Picture is "gem_jade". At present no coroutine starts, and the ruby is still there when the socket is shown. With the change the ruby goes back to the cache immediately, the widget is empty while hidden, and _iconAssetId holds "gem_jade". Activation runs OnEnable, which finds a wanted icon that is not loaded and starts the load.

So I keep three private fields: the wanted asset id, whether its texture has been delivered, and the number of the newest request. ShowIcon and DestroyIcon become the only ways in which UpdateData touches the icon, which removes the three direct assignments of null. LoadPendingIcon holds the decision whether a load can start, so that UpdateData and OnEnable share one rule.

I considered comparing the asset id in the callback instead of a number. That fails when the same id is requested twice, for instance ruby, then null, then ruby again: both answers carry the right id, the second overwrites the first, and one texture is never returned. A number tells the two requests apart. I also considered stopping the old coroutine. That would cut the resource manager's own routine off halfway, and I do not know what it leaves behind when that happens. Letting the load finish and giving its result back is the safer course.

Deactivation in the middle of a load needs no code of its own. Unity stops the coroutines of an object that is deactivated, so the callback may never come; _isIconLoaded is then still false and OnEnable asks again. If the manager does deliver while the object is hidden, the number still matches, the texture is accepted, and OnEnable has nothing to do. If an old answer arrives after OnEnable has asked again, its number is out of date and it is returned.

A load that delivers null leaves the widget empty, as it does now, but I do not count it as loaded. The effect is that the socket tries again the next time it is enabled, which suits a transient failure. The callback still ignores the result argument and accepts whatever texture arrives, because I have no reason to change how failures are judged here.

DestroyIcon currently passes whatever is on the widget to DestroyCachedResource, including null. With the delivered flag it passes only a texture that came through the loader, so a texture set on the widget in the scene is cleared but not handed to a cache that never issued it. It also advances the counter, and because OnDestroy calls it, an answer that arrives after destruction goes back to the cache and never touches texIcon.

Two things still have to be checked. DestroyCachedResource probably counts references per load; if it does not, returning a late texture could affect another widget that shows the same one, although the present release on replacement already carries that risk. And Unity calls only the most derived OnEnable, so if UIPlayerEquJewelBaseInlay or another subclass declares its own, it would hide this one and its hidden sockets would stay blank after activation. I make it private, in line with OnDestroy.

For callers nothing changes in how UpdateData is used; its signature stays, and so do the calls to SetFrame and SetName around the icon. What they can notice is that a hidden socket loses its old picture at once and gains the right one on activation. A socket that is refreshed with the same jewel still releases and reloads its icon, as it does now. I leave that alone, since avoiding it is a separate optimisation.

Tests should control when the loader answers. They should pin down that an answer after a null update leaves the widget empty and is returned once, that two requests answered in reverse order end with the second picture, and that a hidden update loads on activation. They should also cover a deactivation before delivery followed by a new activation, and count that each texture delivered is returned exactly once by the time the socket is destroyed.

@@ -4,7 +4,10 @@
  * unopened socket and an opened socket with an empty JewelId all show rarity 0, no icon and an
  * empty name. Only a filled socket loads an icon and uses its template's rarity and name. The name
  * goes through the virtual SetName, so a subclass can replace the text. Icon textures come from
- * ResourceManager and are returned to its cache when replaced or destroyed.
+ * ResourceManager and are returned to its cache when replaced, cleared or destroyed. The icon always
+ * belongs to the last UpdateData call: a texture that arrives for an older call goes straight back
+ * to the cache, and an icon that could not be loaded while the object was inactive is loaded when
+ * the object is enabled.
  */
 using System.Collections;
 using Assets.Scripts.UI.Tools;
@@ -22,6 +25,22 @@
         /// </summary>
         protected PlayerEquipmentJewel _playerEquipmentJewel;
 
+        /// <summary>
+        /// Asset id of the icon this socket should show, or null when it should show none.
+        /// </summary>
+        private string _iconAssetId;
+
+        /// <summary>
+        /// True while texIcon holds a texture that was delivered for _iconAssetId.
+        /// </summary>
+        private bool _isIconLoaded;
+
+        /// <summary>
+        /// Number of the newest icon request. It also advances when the icon is released, so a
+        /// callback that carries any other number is out of date.
+        /// </summary>
+        private int _iconRequestId;
+
         public UISprite sprFrame;
 
         public UITexture texFrame;
@@ -41,6 +60,15 @@
         /// 珠宝描述
         /// </summary>
         public UILabel lblDescription;
+
+        /// <summary>
+        /// Loads the icon that was requested while the object was inactive, or whose loading was
+        /// cut off when the object was deactivated.
+        /// </summary>
+        private void OnEnable()
+        {
+            LoadPendingIcon();
+        }
 
         internal void UpdateData(PlayerEquipmentJewel playerEquipmentJewel)
         {
@@ -48,7 +76,7 @@
             if (_playerEquipmentJewel == null)
             {
                 SetFrame(0);
-                texIcon.mainTexture = null;
+                DestroyIcon();
                 SetName(string.Empty);
                 lblLevel.text = string.Empty;
                 if (lblType != null)
@@ -68,27 +96,20 @@
                     if (_playerEquipmentJewel.JewelId.Equals(string.Empty))
                     {
                         SetFrame(0);
-                        texIcon.mainTexture = null;
+                        DestroyIcon();
                         SetName(string.Empty);
                     }
                     else
                     {
-                        // The icon coroutine starts only while the object is active in the
-                        // hierarchy, because Unity cannot start coroutines on inactive objects.
-                        // When the object is inactive, the previous texture stays on the widget.
                         SetFrame(_playerEquipmentJewel.ItemTemplateData.Rarity);
-                        if (gameObject.activeInHierarchy)
-                        {
-                            StartCoroutine(CoLoadIcon(_playerEquipmentJewel.ItemTemplateData.Picture));
-                        }
-
+                        ShowIcon(_playerEquipmentJewel.ItemTemplateData.Picture);
                         SetName(_playerEquipmentJewel.ItemTemplateData.Name);
                     }
                 }
                 else
                 {
                     SetFrame(0);
-                    texIcon.mainTexture = null;
+                    DestroyIcon();
                     SetName(string.Empty);
                 }
 
@@ -113,28 +134,75 @@
         }
 
         /// <summary>
-        /// Releases the current icon before loading, then assigns whatever texture the callback
-        /// delivers, whatever its result.
-        /// </summary>
-        private IEnumerator CoLoadIcon(string assetId)
+        /// Releases the current icon at once and makes assetId the wanted one. It is loaded now or,
+        /// while the object is inactive, on the next OnEnable.
+        /// </summary>
+        private void ShowIcon(string assetId)
         {
             DestroyIcon();
-
+            _iconAssetId = assetId;
+            LoadPendingIcon();
+        }
+
+        /// <summary>
+        /// Starts loading the wanted icon if it has not been delivered yet. Does nothing on an
+        /// inactive object, because Unity cannot start coroutines there.
+        /// </summary>
+        private void LoadPendingIcon()
+        {
+            if (_iconAssetId == null || _isIconLoaded || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _iconRequestId++;
+            StartCoroutine(CoLoadIcon(_iconAssetId, _iconRequestId));
+        }
+
+        private IEnumerator CoLoadIcon(string assetId, int requestId)
+        {
             yield return
                 StartCoroutine(
                     SingletonMonoBehaviourBase<ResourceManager>.Instance.CoLoadResource<Texture2D, string>(assetId,
-                        (id, o, data, result, v) => { texIcon.mainTexture = o; }));
-        }
-
-        /// <summary>
-        /// Clears the widget first, then passes the old texture, which may be null, to
-        /// DestroyCachedResource.
+                        (id, o, data, result, v) => { OnIconLoaded(requestId, o); }));
+        }
+
+        /// <summary>
+        /// Shows the delivered texture, whatever the load result, if it answers the newest request.
+        /// A late texture goes back to the cache and the widget is left alone.
+        /// </summary>
+        private void OnIconLoaded(int requestId, Texture icon)
+        {
+            if (requestId != _iconRequestId)
+            {
+                if (icon != null)
+                {
+                    SingletonMonoBehaviourBase<ResourceManager>.Instance.DestroyCachedResource(icon);
+                }
+
+                return;
+            }
+
+            texIcon.mainTexture = icon;
+            _isIconLoaded = icon != null;
+        }
+
+        /// <summary>
+        /// Leaves the socket without a wanted icon: outdates any running request, clears the widget
+        /// and returns the old texture to the cache if it was loaded from there.
         /// </summary>
         private void DestroyIcon()
         {
+            _iconAssetId = null;
+            _iconRequestId++;
+
             var tmp = texIcon.mainTexture;
             texIcon.mainTexture = null;
-            SingletonMonoBehaviourBase<ResourceManager>.Instance.DestroyCachedResource(tmp);
+            if (_isIconLoaded)
+            {
+                _isIconLoaded = false;
+                SingletonMonoBehaviourBase<ResourceManager>.Instance.DestroyCachedResource(tmp);
+            }
         }
 
         private void OnDestroy()
